When the telegram parser in the tests splits a telegram, it repeats the same steps for the header and for each block: cut the bytes out, check that they sum to zero, work out where the next part starts. A checksum check or an offset is easily forgotten when the parser grows. State that rule once, while accepting and rejecting the same telegrams and returning the same blocks.

Blocks walks the telegram in two different styles. The header is cut at a literal offset of 3, its second copy at 3 + header.Length, and the blocks begin at a separately computed 3 + 2 * header.Length. Only from there does a running position, at, take over. The Skip/Take pair is written three times, and the zero-sum assertion is written once for the header and once inside the loop. Nothing ties cutting a region to checking it, although the comment on Sum says every checked region must come out to zero.

I want a single helper, TakeRegion, that cuts a region at the current position, asserts its sum and moves the position on. Blocks then starts at 3 and reads header, second header copy and blocks in order, with no offset arithmetic of its own. Passing the position by ref suits this, because the closing assertion compares at with telegram.Length - 1 and still needs the final value. A small reader class would also work, but it is more machinery than one parsing method deserves. Leaving the sum out of the helper would keep the part that is easiest to forget.

With three blocks, telegram[4] is 5, so count is 3 and the header is 8 bytes long. The present lines take the header at 3, compare it with the bytes at 11, and start the blocks at 3 + 2 * 8, which is 19. The new lines move at from 3 to 11 to 19 and arrive at the same place. If the first block is 9 bytes long, its second byte has to be 6 in both forms, and the next block starts at 28.

What can differ is which assertion fires first on a bad telegram. The sum is now checked before the four leading header bytes and before a block's own length byte, so a telegram that is wrong in both respects reports the checksum first. The second header copy also gets a sum check, but it must equal a header that already sums to zero, so this rejects nothing that was accepted before. Take quietly returns fewer bytes when the telegram runs out. The position still advances by the requested length, as it does in the loop today, so a cut-off block is still caught by the block length check or by the closing position check. A cut-off header leaves nothing for the second copy, and the comparison of the two still fails.

TransferTests calls Blocks with a telegram and uses the result, so its signature and the returned list stay as they are. TakeRegion can remain private to the class. I see no need for a new test: the parser is itself a set of assertions, and every telegram that goes through it exercises the helper for both header copies and each block. The comment about where the blocks start needs rewording, since the formula it quotes no longer appears in the code.

@@ -18,6 +18,18 @@
         /// </summary>
         static int Sum(IEnumerable<byte> bytes) => bytes.Sum(b => b) & 0xFF;
 
+        /// <summary>
+        /// Cuts the next region out of the telegram, checks its byte sum and moves the position
+        /// past it.
+        /// </summary>
+        static byte[] TakeRegion(byte[] telegram, ref int at, int length)
+        {
+            var region = telegram.Skip(at).Take(length).ToArray();
+            Assert.Equal(0, Sum(region));
+            at += length;
+            return region;
+        }
+
         /// <summary>Splits a telegram into its header and its blocks, checking the frame on the way.</summary>
         internal static List<byte[]> Blocks(byte[] telegram)
         {
@@ -27,26 +39,23 @@
             Assert.Equal(telegram.Length - 4, telegram[1] | telegram[2] << 8);
             Assert.Equal(0, Sum(telegram));
 
+            // The regions follow the three leading bytes without gaps.
+            int at = 3;
             int count = telegram[4] - 2;
             // The header has 4 fixed bytes, one length byte per block and one more byte. For
             // example, 3 blocks give telegram[4] = 5, so count = 3, and an 8-byte header starting
             // 1, 5, 8, 8.
-            var header = telegram.Skip(3).Take(count + 5).ToArray();
+            var header = TakeRegion(telegram, ref at, count + 5);
             Assert.Equal(new byte[] { 1, (byte)(count + 2), (byte)(count + 5), (byte)(count + 5) }, header.Take(4));
-            Assert.Equal(0, Sum(header));
-            // The header is sent twice in a row, so the blocks start after both copies, at 3 + 2 *
-            // header length.
-            Assert.Equal(header, telegram.Skip(3 + header.Length).Take(header.Length));
+            // The header is sent twice in a row, so the blocks start after the second copy.
+            Assert.Equal(header, TakeRegion(telegram, ref at, header.Length));
 
             var blocks = new List<byte[]>();
-            int at = 3 + 2 * header.Length;
             foreach (byte length in header.Skip(4).Take(count))
             {
-                var block = telegram.Skip(at).Take(length).ToArray();
+                var block = TakeRegion(telegram, ref at, length);
                 Assert.Equal(block.Length - 3, block[1]);
-                Assert.Equal(0, Sum(block));
                 blocks.Add(block);
-                at += length;
             }
             // The block lengths must account for every byte except the single last one.
             Assert.Equal(telegram.Length - 1, at);
